IMarket tells a caller whether a trade, an order or a linked order can be placed only through three separate booleans. A caller that wants to stop when the answer is no has to write its own check and invent its own error text. That text easily leaves out what the Market still accepts.

Offer a ready check for each of the three permissions. It should do nothing when the action is allowed. Otherwise it should raise an invalid-operation error saying which action is refused and how all three permissions stand. Existing implementers and callers of IMarket must keep working unchanged, and the property documentation should point to the checks.

The contract exposes CanBookTrade, CanPlaceOrder and CanPlaceLinkedOrder as plain get-only booleans. Each one's documentation says only that it indicates whether the action can be placed on this Market. That suits enabling or disabling a button, but it is thin for code that has to refuse. A false carries no explanation, and nothing beside the properties tells a caller how to turn it into a useful failure.

The cause is that the knowledge sits in three independent values and the contract offers nothing that combines them. When a trade is refused, the first question is whether the whole Market is shut or only trades are blocked while orders still go through. The answer is in the other two flags, yet someone writing a quick check for one action will probably report only that action. I want the error to carry all three values every time, with the same wording wherever it is raised.

The most direct idea is to put the checks on IMarket itself. I decide against that because MarketClient implements the interface, so any new member there would break it until it gained a matching body, as it would any other implementer or test double. Extension methods give callers the same calling syntax, need only the three properties, and leave the contract as it stands. They belong right after the interface, because they do nothing except interpret its flags.

The other choice is making the submit methods throw when the matching flag is false. That would change what present callers get, and I would first have to check how the implementation treats a refused request today. An opt-in check avoids both problems: whoever wants an exception asks for one, and whoever reads the boolean continues to do so. I also prefer three named checks to one that takes an action argument, since each then mirrors a property and cannot be passed a meaningless value.

Take a Market where CanBookTrade is false and the other two are true. Today the caller reads false and has to compose any message itself. With the new check, EnsureCanBookTrade throws an InvalidOperationException reading "A trade cannot be placed on this Market at present (CanBookTrade: False, CanPlaceOrder: True, CanPlaceLinkedOrder: True)." That tells the reader straight away that an order is still possible.

Now take a Market where all three are false. EnsureCanPlaceOrder gives "An order cannot be placed on this Market at present (CanBookTrade: False, CanPlaceOrder: False, CanPlaceLinkedOrder: False).", which points to the Market as a whole and not to orders alone. If CanPlaceOrder is true, the same call returns without doing anything, whatever the other two flags say. InvalidOperationException is the right type because the arguments are not at fault; the state of the Market is.

One subtle point is that the flags can probably change while a caller is working, given that the interface raises a MarketChanged event. If the message re-read the flag that had just failed, it could claim the action is refused and print True for it in the same sentence. So each check passes a literal false for its own flag and reads only the other two from the Market. Those two may still be slightly newer than the failed one, but the message can never contradict its own refusal.

For the same reason the check is no promise about what follows. A permission can be withdrawn between a passing check and the submission, so a caller still has to handle the booking response it receives later. I keep the documentation to what the check does and do not suggest that it makes a later request safe. I also leave market orders and closing a trade out of it, since none of the three property descriptions mentions either, and guessing which flag governs them would be wrong.

The message does not identify the Market. An identifier probably comes from one of the inherited interfaces, but I would have to check its name and meaning before relying on it, and the caller already holds the Market it asked about. The text is formatted with the invariant culture, which needs the System.Globalization import, so it reads the same on every machine. A null Market fails with a NullReferenceException when the flag is read, just as reading the property directly would, and I see no reason to treat that differently here.

Tests should use a stub IMarket with settable flags. For each check they should pin that a true flag means no exception even when the other two are false, and that a false flag gives an InvalidOperationException with the exact text, including the three values in their fixed order. Using different values for the other two flags matters, because swapped arguments would go unnoticed if they were equal. Finally, a stub whose flag returns false once and true afterwards should still yield a message showing False for the refused action.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using EditableModel.Booking;
     using MarketOrders;
@@ -43,6 +44,9 @@
         /// <value>
         /// A value indicating whether a trade can be placed on this Market.
         /// </value>
+        /// <remarks>
+        /// Call <see cref="MarketAvailabilityExtensions.EnsureCanBookTrade" /> to raise a descriptive error when this is false.
+        /// </remarks>
         bool CanBookTrade { get; }
 
         /// <summary>
@@ -51,6 +55,9 @@
         /// <value>
         /// A value indicating whether an order can be placed on this Market.
         /// </value>
+        /// <remarks>
+        /// Call <see cref="MarketAvailabilityExtensions.EnsureCanPlaceOrder" /> to raise a descriptive error when this is false.
+        /// </remarks>
         bool CanPlaceOrder { get; }
 
         /// <summary>
@@ -59,6 +66,9 @@
         /// <value>
         /// A value indicating whether a linked order can be placed on this Market.
         /// </value>
+        /// <remarks>
+        /// Call <see cref="MarketAvailabilityExtensions.EnsureCanPlaceLinkedOrder" /> to raise a descriptive error when this is false.
+        /// </remarks>
         bool CanPlaceLinkedOrder { get; }
 
         /// <summary>
@@ -268,4 +278,60 @@
 
         #endregion Events
     }
+
+    /// <summary>
+    /// Checks that raise a descriptive error when an action is not available on a Market.
+    /// </summary>
+    public static class MarketAvailabilityExtensions
+    {
+        /// <summary>
+        /// Checks that a trade can be placed on the Market.
+        /// </summary>
+        /// <param name="market">The Market.</param>
+        /// <exception cref="InvalidOperationException">A trade cannot be placed on the Market.</exception>
+        public static void EnsureCanBookTrade(this IMarket market)
+        {
+            if (!market.CanBookTrade)
+            {
+                throw CreateUnavailableException("A trade", false, market.CanPlaceOrder, market.CanPlaceLinkedOrder);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an order can be placed on the Market.
+        /// </summary>
+        /// <param name="market">The Market.</param>
+        /// <exception cref="InvalidOperationException">An order cannot be placed on the Market.</exception>
+        public static void EnsureCanPlaceOrder(this IMarket market)
+        {
+            if (!market.CanPlaceOrder)
+            {
+                throw CreateUnavailableException("An order", market.CanBookTrade, false, market.CanPlaceLinkedOrder);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a linked order can be placed on the Market.
+        /// </summary>
+        /// <param name="market">The Market.</param>
+        /// <exception cref="InvalidOperationException">A linked order cannot be placed on the Market.</exception>
+        public static void EnsureCanPlaceLinkedOrder(this IMarket market)
+        {
+            if (!market.CanPlaceLinkedOrder)
+            {
+                throw CreateUnavailableException("A linked order", market.CanBookTrade, market.CanPlaceOrder, false);
+            }
+        }
+
+        private static InvalidOperationException CreateUnavailableException(string action, bool canBookTrade, bool canPlaceOrder, bool canPlaceLinkedOrder)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be placed on this Market at present (CanBookTrade: {1}, CanPlaceOrder: {2}, CanPlaceLinkedOrder: {3}).",
+                action,
+                canBookTrade,
+                canPlaceOrder,
+                canPlaceLinkedOrder));
+        }
+    }
 }
